Entering edit mode a second time, after a reconnect or after a failed attempt, keeps state from the earlier session. If the controller does not answer, the commander can still report the entry as successful. Joints found before are appended again, so the joint list fills with duplicates. Ids and cached positions from the previous robot keep steering reads, writes and speed calculation. Each entry into edit mode should start clean. A failed entry should report failure and offer no joints. Every joint should appear once, and stale positions should not shape the first move.

OnStartEditing is the only place in this class that fills Joints, builds idMask and sets _enteringEditModeInSucceed. It adds to these but never empties them. That is harmless the first time and wrong on every later entry.

Start with the success flag. It is assigned only inside the branch where the controller ping succeeded, either as true or as false depending on the broadcast search. When the ping fails, control goes to the `else if (PlatformPluginsManager.IsMobile)` branch, which only logs. The flag keeps whatever value the previous entry left. If the last entry succeeded and the controller is now switched off, the new entry probably still looks successful to the base class. The base class probably reads this flag to decide whether edit mode was entered, and I do not expect it to reset the flag itself, since the subclass owns every write to it here.

Joints has the same problem. The foreach calls Joints.Add for every usable device that answers, and nothing clears the list first. Suppose the first entry finds ids 5, 1 and 3. After the sort, Joints is 1, 3, 5 and idMask is 1, 3, 5. A second entry against the same robot appends the three joints again, so after sorting Joints is 1, 1, 3, 3, 5, 5. idMask is rebuilt from Joints and becomes 1, 1, 3, 3, 5, 5. Array.IndexOf still finds the ids, so the filtering itself keeps working, but every consumer of Joints now sees each joint twice.

idMask is only replaced when the broadcast succeeds. If the controller ping fails, or the broadcast fails, the mask from the previous robot stays in place. _GetValues keeps issuing sync reads for them and tries each read up to three times.

The static presentPosition cache has the same lifetime problem. SetPose uses it as the start position when it computes speeds. The comment there says a joint never read or set "since startup" starts from 0. Across edit sessions, though, the cache holds whatever the last session wrote. The robot has probably moved since then, for example while playing motions in manager mode. It may also be a different robot. Take id 3 with a cached 512 and a target of 600. Today the distance is 88, which shifts to 22 and is floored to 32, so the joint moves slowly from a position it may not be at. With a cleared cache the start is 0, the distance is 600, and 600 >> 2 gives 150. That is the same treatment a joint gets on the very first entry.

The fix is to forget the previous session at the very start of OnStartEditing, before the blank line is sent. I will put the reset in one small private method next to the idMask declaration, because that is where the static session state lives. The method sets _enteringEditModeInSucceed to false, calls Joints.Clear(), sets idMask to an empty array and clears presentPosition back to 0 with Array.Clear. Joints must be a List, since the code already calls Sort with a comparison delegate and reads Count and an indexer, so Clear is available. Array.Clear comes from System, which is already imported.

Once the flag starts at false, the path where the controller is not found needs no new assignment. The existing if/else that sets the flag after the broadcast can stay as it is. I considered setting the flag to false in the `else if` branch instead, but that branch only runs on mobile, and the non-mobile failure path falls through with no else at all. Resetting up front covers both paths and also covers the broadcast failure path, where Joints and idMask now stay empty instead of stale.

I also want Joints to hold each id once within a single search, not only across searches. The broadcast reply list may probably contain the same id twice, for instance when a device's reply is parsed twice. The loop would then add the joint twice and idMask would repeat it. Skipping an id that Joints already contains, using List.Exists with an anonymous delegate in the same style as the Sort call, keeps the first reply and ignores later ones. The skip goes after the controller-id check so the controller is still skipped first. A duplicate therefore no longer produces a second partName log line, which is fine.

I thought about giving idMask an empty-array initializer at its declaration so calls before any entry would not throw from Array.IndexOf on null. That is a separate matter from stale sessions, so I leave the declaration unassigned and only reset it at entry. I also leave OnExitEditing alone. The base class may still use Joints or send torque writes around exit, and clearing there could break that.

Callers will notice a few changes. A failed entry now reports failure instead of inheriting a stale success. Joints holds each found id once, and after a failed entry it is empty. idMask is empty after a failed entry, so pose, speed and torque writes send nothing and GetPose returns MotorInvalidState for every id. The position cache starts at 0 on each entry, so the first SetPose after entering returns 0-based values from the cache on failure and computes speeds from 0.

Several comments need mending. The header says entering edit mode pings and builds the lists, so it should mention that the previous session is forgotten first. The presentPosition summary should say that each entry clears it. The SetPose comment about "since startup" should say "since edit mode was last entered". The _GetUsableIDs summary should note that idMask is emptied when an entry begins. The idMask summary should say the same.

A test should enter edit mode twice through StartEditing<MotionPacketCommander>(link, MotionCommanderType.Packet) against a simulated link that answers ids 1, 3 and 5. It should check that Joints has exactly three entries after the second entry. It should then make the controller ping fail on a third entry and check that the entry is reported as unsuccessful, that Joints is empty, and that a SetPose afterwards sends no sync-write parameters. A duplicated reply for id 3 within one broadcast should still yield a single joint.

@@ -1,7 +1,8 @@
 /*
  * Drives a controller and its joints over Bluetooth with binary Dynamixel packets. Entering edit
- * mode pings the controller and broadcasts a ping to find the joints. It then builds the sorted
- * Joints list and the static idMask of reachable ids. Pose, speed and torque writes go through
+ * mode first forgets what an earlier entry found, then pings the controller and broadcasts a ping
+ * to find the joints. It then builds the sorted Joints list and the static idMask of reachable
+ * ids. Pose, speed and torque writes go through
  * SetValues as sync writes, and GetPose reads through _GetValues with up to three tries; both skip
  * ids missing from idMask. The static presentPosition cache, indexed by joint id, is filled by
  * GetPose and SetPose and gives SetPose the start positions it turns into per-joint speeds.
@@ -39,6 +40,10 @@
   #region 편집 진입/나옴
   protected override IEnumerator OnStartEditing()
   {
+    // Whatever an earlier entry found is forgotten first, so a failed or repeated entry never
+    // reports success, joints or reachable ids left over from the previous attempt.
+    ResetEditSession();
+
     // A blank line is sent first; a failed send is reported through OnError but the coroutine
     // keeps going, and the two 0.25 s pauses around DiscardInBuffer let late bytes arrive and be
     // dropped before the ping.
@@ -88,6 +93,10 @@
           // if its id and model map to a non-empty name and the id is below JointSlots.
           if(p.id == BluetoothBase.ControllerId)
            continue;
+          // A device that answers more than once is added only for its first reply, so Joints and
+          // idMask hold every id once.
+          if (Joints.Exists(delegate (Motion2.Joint joint) { return joint.id == p.id; }))
+            continue;
           string partName = MotionCompiler.GetModelName(p.id, p.modelNumber);
           if (!string.IsNullOrEmpty(partName) && p.id < MotionCompiler.JointSlots)
           {
@@ -279,7 +288,8 @@
   }
   /// <summary>
   /// Last known position per joint id, shared by all instances and sized JointSlots; GetPose stores
-  /// what it read and SetPose what it sent, so every id must be below JointSlots.
+  /// what it read and SetPose what it sent, so every id must be below JointSlots. Every entry into
+  /// edit mode clears it back to 0.
   /// </summary>
   private static int[] presentPosition = new int[MotionCompiler.JointSlots];
   #region Set/Get Motion
@@ -289,7 +299,7 @@
     int[] speed = new int[ids.Length];
 
     // Start positions come from the cache, not from the motors, so a joint never read or set since
-    // startup starts from 0.
+    // edit mode was last entered starts from 0.
     List<int> presentPos = new List<int>();
     for (int i = 0; i < ids.Length; i++)
     {
@@ -574,7 +584,8 @@
 
   /// <summary>
   /// Keeps the ids that appear in idMask, in the caller's order; idMask is assigned only in
-  /// OnStartEditing in this class, so that must have run first.
+  /// OnStartEditing in this class, so that must have run first. It is emptied when that entry
+  /// begins, so after a failed entry no id is kept.
   /// </summary>
   private int[] _GetUsableIDs(int[] ids)
   {
@@ -637,9 +648,22 @@
   }
   /// <summary>
   /// Sorted ids of the joints found by OnStartEditing, shared by all instances and used to filter
-  /// every read and write list.
+  /// every read and write list; it is emptied at the start of every entry, so it stays empty when
+  /// the controller or the joints are not found.
   /// </summary>
   static int[] idMask;
+
+  /// <summary>
+  /// Forgets everything an earlier OnStartEditing found: the success flag is cleared, the joint
+  /// list and idMask are emptied and every cached position goes back to 0.
+  /// </summary>
+  private void ResetEditSession()
+  {
+    _enteringEditModeInSucceed = false;
+    Joints.Clear();
+    idMask = new int[0];
+    Array.Clear(presentPosition, 0, presentPosition.Length);
+  }
 
   /// <summary>
   /// When true, the write and read helpers log what they send or read.
